The presenter always packs coloured runs directly against each other, so a caller wanting a visible gap between segments has to pad the run text with spaces, which also stretches the run backgrounds. I would like a settable spacing between adjacent runs that updates the layout when changed.

RebuildBlocks places the runs left to right. It starts pos at 0 and, after each run, advances it by the run's rounded-up WidthIncludingTrailingWhitespace. Nothing else ever goes between two runs. The only way to separate segments today is to put spaces in the text. That distorts the data, and because OnRender sizes each run's background to that same rounded width, the padding becomes part of the coloured background too. A real gap should instead show the control's own Background.

I plan to add a RunSpacing dependency property, declared next to the other presenter properties with the same factory and options and a default of 0.0, so current layouts do not change. Inside the run loop, the spacing is added to pos before every run except the first. Checking _Blocks.Count > 0 covers that, because _Blocks is cleared at the start of every rebuild. I considered adding the spacing after each run and then trimming it from the total, but adding it only between runs keeps the returned width free of a trailing gap and keeps the code simpler. The fallback path builds a single run, so it is unaffected.

The spacing is rounded up, like the widths, so offsets stay whole numbers and text keeps landing on pixel boundaries. NaN and values at or below zero count as no spacing, so a bad value can never make runs overlap. Because the total width changes, a change to RunSpacing needs the same handling the Styles branch gets in OnPropertyChanged: mark a rebuild pending, then invalidate the visual and the measure.

For example, runs 20.3 and 11.6 wide currently get offsets 0 and 21 and a total width of 33. With RunSpacing 4 they get offsets 0 and 25 and a width of 37. With RunSpacing 2.5 the gap rounds up to 3, giving 0, 24 and 36. Tests should cover default spacing leaving offsets unchanged, a single run getting no gap, negative spacing acting as zero, and a property change producing the new width on the next measure.

@@ -102,6 +102,10 @@
 			PropertyOptions.None);
 		public Brush SelectionForeground { get => SelectionForegroundProperty.GetValue(this); set => SelectionForegroundProperty.SetValue(this, value); }
 
+		public static readonly TypedProperty<double> RunSpacingProperty = DependencyPropertyFactory<double>.RegisterFrameworkProperty<ColoredTextBlockPresenter>("RunSpacing", 0.0,
+			PropertyOptions.Persistent | PropertyOptions.Cached);
+		public double RunSpacing { get => RunSpacingProperty.GetValue(this); set => RunSpacingProperty.SetValue(this, value); }
+
 		/// <summary>
 		/// The layout size comes from rebuilding the runs; with neither run data nor fallback text,
 		/// the base measurement is used.
@@ -143,8 +147,16 @@
 			}
 
 			double pos = 0, maxHeight = 0;
+			// Negative or undefined spacing is treated as none; fractional spacing is rounded up
+			// like the run widths so offsets stay whole.
+			double spacing = RunSpacing;
+			spacing = double.IsNaN(spacing) || spacing <= 0 ? 0 : Math.Ceiling(spacing);
 			foreach (var b in blocks)
 			{
+				// The gap goes only between runs, never before the first or after the last, so with
+				// spacing 4 the widths 20.3 and 11.6 give offsets 0 and 25 and a total width of 37.
+				if (_Blocks.Count > 0)
+					pos += spacing;
 				var formatted = CreatePlacedText(colorType, styleType, b.Text ?? "", b.Type, b.Style, pos);
 				// Widths are rounded up and include trailing spaces, so a run ending in a space
 				// still pushes the next one right; widths 20.3 and 11.6 give offsets 0 and 21 and
@@ -240,6 +252,12 @@
 				InvalidateVisual();
 				InvalidateMeasure();
 			}
+			else if (RunSpacingProperty.IsProperty(e.Property))
+			{
+				_RebuildPending = true;
+				InvalidateVisual();
+				InvalidateMeasure();
+			}
 			else if (IsSelectedProperty.IsProperty(e.Property))
 				_IsSelected = IsSelected;
 
